A knight's strike lands at full damage on every unit it is touching, so its output grows with the size of the crowd and nothing on the knight can rein that in. Make it tunable per knight: how many units one strike may hit, how many more a boss may hit, and what share of the damage goes to units other than the one it is fighting. That unit comes first, then the nearest, and any unit struck at a reduced share still takes at least 1 damage. Knights left unconfigured must fight exactly as they do now.

When the attack animation reports done, Attack asks GetTargetArmy whether there is anyone to fight, goes back to runState if there is not, and otherwise walks a copy of listArmyCollision and calls TakeDamage with the whole of mDamage on each entry. The target it has just looked up is thrown away. It serves as a yes or no and has no influence on who is hit or how hard.

The effect is that a knight's damage per swing is mDamage times the number of units touching it. With mDamage at 40, one opponent costs the other side 40 before armour or resistance, three cost 120 and ten cost 400. The only lever is the damage value itself, and lowering it to tame the crowd case also weakens the knight in a duel. Those two cases need separate controls, and that is the gap I want to close.

Two independent numbers cover it: a cap on how many units a strike reaches, and a percentage for every unit after the main one. A cap alone gives a hard edge where the third unit takes everything and the fourth nothing. A percentage alone still grows without bound. Together they let a designer choose either shape or a mix, and each has a natural neutral value: zero for no cap and 100 for full damage.

I make these public fields on the knight, because the class is a component and the values then sit on the object where they are tuned. Adding them to Army_Infor would be the other obvious home, since the base stats come from there, but that type probably serves every kind of unit, and a strike that lands on many units at once is this class's business. Field initialisers of 0, 0 and 100 mean an object that was set up before the fields existed keeps today's behaviour.

Bosses need a word of their own. Init already gives a boss an extra baseDamage and ten times baseHealth on top, so a cap suited to an ordinary knight would feel stingy on a boss. I add a third number, the extra units a boss reaches. It only matters when there is a cap, because zero means unlimited, and adding 2 to that would turn an unlimited boss into one limited to two. So the boss branch checks for a positive limit before adding, and it ignores a negative extra, which could otherwise drag the sum down to zero and lift the cap by accident.

The effective limit belongs in a private field that Init assigns beside damage, health and mana. Assigning it from the configured value every time matters: if a knight object is initialised again, first as a boss and then as an ordinary unit, the boss allowance must not linger. It also means that a cap changed in the middle of a fight takes hold at the next Init, while the percentage is read on every strike. I accept that difference and state it in the comment on the cap.

Once there is a cap, the order of listArmyCollision starts to matter, and that order is probably just the order of contact. Cutting the list off blindly could leave out the very unit the knight is fighting. So I keep the result of GetTargetArmy and put that unit first. The rest follow by horizontal distance from the knight, since Run moves it along its own right axis and the random height given at spawn is only a visual offset.

It is possible that the target returned is not in listArmyCollision. Today only listed units are hit, and I do not want to widen that, so the target is moved to the front only if it can be removed from the copy. If it cannot, the nearest listed unit takes first place and the full damage. That keeps the set of units that can be hurt within the contact list.

Take mDamage 40 and units A, B and C in contact, C being the current target, A at distance 0.5 and B at 0.9. The present lines deal 40 to each, 120 in all. With a cap of 2 and a share of 50, the order becomes C, A, B, B is dropped, C takes 40 and A takes 40 * 50 / 100 = 20, so 60 in all. For a boss with the same mDamage and one extra unit, the limit is 3, B is struck for 20 as well, and the total is 80. With the default settings the selection returns the plain copy straight away, and all three take 40 in list order, as now.

Integer division can erase a small hit: a damage of 5 at a share of 10 gives 50 / 100, which is 0. A struck unit that loses nothing looks like a bug, so reduced damage has a floor of 1. The same floor absorbs a zero or negative share. Someone who wants only the main unit to suffer should set the cap to 1, which says so plainly. A share of 100 or more simply returns mDamage, so the setting can never make secondary hits stronger than the main one.

The copy has to stay, because a killed unit leaves listArmyCollision at once and walking the live list would break. Since the selection builds a new list anyway, that guarantee moves into it. The selection is called inside the existing try, so an error while sorting reaches the same catch as an error while hitting and leads to the same second call of Attack.

Sorting reads the transform of every entry, and a destroyed Unity object throws there. One stale entry would then abort the whole strike before anyone is hit. It would also take up a place under the cap. For both reasons destroyed entries are dropped before sorting, but only on the configured path. The default path leaves the list alone, so its behaviour, including what happens on a stale entry, is what it is today.

The receiving side needs nothing. Armour and resistance are applied by the unit being hit, to whatever number it is handed, so a reduced hit is reduced again by the victim's own defences. A battle test already checks that a knight hit for 60 loses at least 48 through its 20% armour, and since I do not touch how a knight takes damage, that expectation stands. The comments that say every listed unit is hit do need mending, both at the top of the file and in Attack.

Tests should first pin the defaults: three units in contact each receive full damage. Then a cap of 1 with the target listed last and farther away than the others, to show that the target wins over both distance and list order. Then a share of 50 on an uncapped knight, a tiny damage that would round to 0, and a boss with and without a cap. A last case worth having initialises one knight as a boss and then again as an ordinary one, and checks that the second strike is back to the ordinary limit.

@@ -2,14 +2,30 @@
  * Runs a melee unit that strikes every unit it touches at the same time. Init sets the spawn
  * point, sprites, layer, facing and frame time for its side, adds evolution and then boss bonuses,
  * and starts it running. During play or the tutorial, Update ticks its state and effects, and the
- * states call Run and Attack. Attack hits every unit in listArmyCollision when its animation
- * finishes. TakeDamage reduces each hit by armor or magic resistance.
+ * states call Run and Attack. Attack hits the units in listArmyCollision when its animation
+ * finishes: all of them at full damage by default, or fewer and at reduced damage when
+ * maxStrikeTargets or sideDamagePercent is set. TakeDamage reduces each hit by armor or magic
+ * resistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Knight : Army
 {
+    // The most units one strike may hit. 0 means no limit. Read by Init, so a change takes hold the
+    // next time the knight is initialised.
+    public int maxStrikeTargets = 0;
+
+    // How many more units a boss may hit than maxStrikeTargets allows. Has no effect when there is
+    // no limit.
+    public int bossExtraTargets = 0;
+
+    // Share of the damage, in percent, dealt to every struck unit but the main target. 100 or more
+    // means full damage for all.
+    public int sideDamagePercent = 100;
+
+    // The limit in force for this life of the knight, with the boss allowance included.
+    private int mStrikeLimit;
 
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false)
     {
@@ -50,6 +66,8 @@
         mDamage = infor.baseDamage;
         mHealth = infor.baseHealth;
         mMana = infor.manaDead;
+        // Set afresh on every Init, so a former boss does not keep its allowance.
+        mStrikeLimit = maxStrikeTargets;
         // Evolution applies before the boss bonus, so the boss adds unscaled base values. A
         // baseHealth of 100 gives 125, then 125 + 1000 = 1125 for an evolved boss.
         if (mIsEvolution)
@@ -66,6 +84,11 @@
         if (isBoss)
         {
             this.transform.localScale = GameConfig.ScaleBoss;
+            // An unlimited strike stays unlimited: adding to 0 would turn it into a limit.
+            if (mStrikeLimit > 0)
+            {
+                mStrikeLimit += Mathf.Max(0, bossExtraTargets);
+            }
             // Boss damage gains one extra baseDamage, which doubles it for a non-evolved knight.
             mDamage += infor.baseDamage;
             mHealth += infor.baseHealth * 10; 
@@ -121,20 +144,21 @@
     {
         if (PlayAnimation(arraySpriteAttack))
         {
-            // GetTargetArmy only decides whether to strike at all. When it returns null the knight
-            // runs on; otherwise every listed unit is hit.
-            if (GetTargetArmy() == null) {
+            // GetTargetArmy decides whether to strike at all, and which unit comes first when the
+            // strike is limited or weakened. When it returns null the knight runs on.
+            Army target = GetTargetArmy();
+            if (target == null) {
                 SetState(runState);
                 return;
             }
-            // A copy is walked, as a unit killed by a hit leaves listArmyCollision at once. On any
-            // other error the catch calls Attack again; this second call only strikes if the
-            // animation reports done once more.
+            // PickStrikeTargets returns a copy, as a unit killed by a hit leaves listArmyCollision
+            // at once. On any other error the catch calls Attack again; this second call only
+            // strikes if the animation reports done once more.
             try {
-                foreach (Army other in new List<Army>(listArmyCollision))
+                List<Army> struck = PickStrikeTargets(target);
+                for (int i = 0; i < struck.Count; i++)
                 {
-                    other.TakeDamage(mDamage, mTypeAttack, this);
-
+                    struck[i].TakeDamage(GetStrikeDamage(i), mTypeAttack, this);
                 }
             } catch (System.Exception) {
                 Attack();
@@ -163,6 +187,47 @@
         }
 
     }
+    // Returns the units that one strike hits, always as a new list. When the strike is limited or
+    // weakened, the main target comes first and the others follow from near to far.
+    List<Army> PickStrikeTargets(Army target)
+    {
+        List<Army> struck = new List<Army>(listArmyCollision);
+        // All units are hit for the same damage, so the list order will do.
+        if (mStrikeLimit <= 0 && sideDamagePercent >= 100)
+        {
+            return struck;
+        }
+
+        // A destroyed unit has no position to sort by and must not use up a place.
+        struck.RemoveAll(other => other == null);
+        float x = this.transform.position.x;
+        struck.Sort((a, b) => Mathf.Abs(a.transform.position.x - x)
+            .CompareTo(Mathf.Abs(b.transform.position.x - x)));
+
+        // A target that is not in contact is not added; the nearest unit then stays first.
+        if (struck.Remove(target))
+        {
+            struck.Insert(0, target);
+        }
+        if (mStrikeLimit > 0 && struck.Count > mStrikeLimit)
+        {
+            struck.RemoveRange(mStrikeLimit, struck.Count - mStrikeLimit);
+        }
+        return struck;
+    }
+
+    // Damage for the unit at the given place in the strike, where 0 is the main target.
+    int GetStrikeDamage(int place)
+    {
+        if (place == 0 || sideDamagePercent >= 100)
+        {
+            return mDamage;
+        }
+        // Integer math: 40 damage at 50 percent gives 20, while 5 at 10 percent would give 0 and is
+        // raised to 1.
+        return Mathf.Max(1, mDamage * sideDamagePercent / 100);
+    }
+
     void RemoveAllCollisionList()
     {
         GameManager.Instance.Remove(this);
